The crab hook's client view loses track of what it is catching. The claw flies to the spot where the fish was at launch, so on a swimming fish the hit plays in empty water and the claw then jumps across to it. A fish that disappears during the flight gets the ground impact, dust included, in mid-air, and one that disappears while held leaves no return for the claw. The claw should meet the fish where it is now, and whenever the fish is lost it should come back empty, without ground effects. Ground shots and completed catches should look as they do today.

HookView looks the fish up once and derives aim from its position at that moment. The outbound loop interpolates from a to that frozen aim for up to 0.35 s, and the hold that follows reads fish.position afresh on every frame. The two phases therefore disagree about where the fish is, and the disagreement shows at the worst moment, when BulletHit, the blood and the gold sparks all play at aim.

Take a muzzle at (0, 0, 0) and a fish at (12, 0, 0) swimming 5 units per second along z. The aim is (12, 0.5, 0), about 12 units away, so the flight lasts about 0.2 s. Under the present lines the impact plays at (12, 0.5, 0) while the point above the fish is already near (12, 0.5, 1), and the claw snaps a full unit sideways on the first frame of the hold. If aim is refreshed in flight, then at t = 0.1 it is (12, 0.5, 0.5), the claw is near (6, 0.25, 0.25), and it arrives where the fish actually is.

The second fault is what happens when the fish goes away. The branch after the flight only asks whether the fish exists now, so one that vanished on the way is indistinguishable from a shot that never had a fish. It falls into the ground branch, which plays a bullet hit, sparks and dust at a point that is half a unit above where a fish used to be. I need to remember that there was a fish at launch; a single bool taken beside the lookup does that, and the ground branch then runs only when it is false.

The third fault has the same root. The return leg lives inside the ground branch, so a hold cut short by the fish disappearing has no way home. With the fish gone 0.3 s into the hold at (5, 0, 0), the claw is at (5, 0.5, 0) and the coroutine goes on to its cleanup, where the claw is probably just removed in mid-water. I want the return leg to follow both branches and run whenever there is no fish. In the same example, with the muzzle at the origin, the claw is then a quarter of the way back after 0.175 s, at (3.75, 0.375, 0), since the return eases as the square of t over 0.35.

The test for that leg can simply be that fish is missing. It holds for a ground shot, for a fish lost in flight and for a fish lost in the hold, and it fails for a fish still alive after the full 0.75 s, which keeps that ending as it is. For the leg to start in the right place, the hold has to keep aim current as well, so it writes each frame's position into aim instead of a separate local.

I consider looking the fish up again by id on every frame, but the transform already follows it, and a destroyed one already reads as false. I also consider ending the flight the moment the fish is lost. Letting the claw finish at the last known point is simpler and avoids an abrupt reversal, and the longest possible flight is short anyway. The flight time stays fixed from launch, so a fish moving away makes the claw slightly faster rather than late.

The direction has to follow too, because the impact effects use it and the claw faces along it. I refresh dir from aim only when the two points are more than a hair apart, the same threshold used at launch, so LookRotation always gets a usable vector. The impact can still lag the fish by one frame, which I accept.

The signature does not change, so the two places that start the coroutine with a target point, a piece id and the item flag are unaffected. A test should pin down four cases: a moving fish is met without a jump, a fish lost in flight gives no dust and a returning claw, a fish lost in the hold gives a return from its last position, and a ground shot still bites, pauses and comes back.

@@ -255,7 +255,8 @@
     }
 
     // ---- crab hook: a claw on a line. a fish is held and reeled; the ground
-    // just catches the claw before it comes back.
+    // just catches the claw before it comes back. a fish lost on the way, or out of
+    // the grip, sends the claw home empty.
     IEnumerator HookView(System.Func<Vector3> muzzle, Vector3 b, int fishId, bool item = false)
     {
         // item only changes whether blood plays on a catch. All other steps are shared.
@@ -266,16 +267,22 @@
         Models.Attach("GrappleClaw", claw, new Vector3(0.12f, 0.12f, 0.4f)).transform.localScale = Vector3.one * 1.5f;
         var rope = new WeaponFx.Rope(18, 0.04f);
         rope.Start(a, a);
-        // The fish is looked up once, at launch. The claw flies to a fixed point 0.5 above where
-        // the fish was then, even if it moves during the flight.
+        // The fish is looked up once, at launch, and the claw homes on the point 0.5 above it.
+        // If the fish goes mid-flight, aim keeps its last known spot. hunting remembers that there
+        // was a fish at all, so that a lost one is not mistaken for a shot at the ground.
         Transform fish = FishView(fishId);
-        Vector3 aim = fish ? fish.position + Vector3.up * 0.5f : b;
+        bool hunting = fish;
+        Vector3 aim = hunting ? fish.position + Vector3.up * 0.5f : b;
         // Travels at 60 units per second, clamped to 0.1 to 0.35 s.
         float outTime = Mathf.Clamp((aim - a).magnitude / 60f, 0.1f, 0.35f);
         for (float t = 0f; t < outTime && claw; t += Time.deltaTime)
         {
+            // The end point moves with the fish while the flight time stays fixed, so the claw
+            // arrives on time and on the fish. dir follows, for the facing and the impact.
+            if (fish) aim = fish.position + Vector3.up * 0.5f;
+            if ((aim - a).sqrMagnitude > 0.0001f) dir = (aim - a).normalized;
             Vector3 at = Vector3.Lerp(a, aim, t / outTime);
-            claw.SetPositionAndRotation(at, Quaternion.LookRotation(aim - a));
+            claw.SetPositionAndRotation(at, Quaternion.LookRotation(dir));
             rope.Step(muzzle(), at - claw.forward * 0.3f, 0.12f);
             yield return null;
         }
@@ -286,17 +293,18 @@
             if (!item) WeaponFx.Game("BloodSmall", aim, Vector3.up);    // an item's not hurt - it's claimed
             WeaponFx.Emit(WeaponFx.Sparks("Gold"), aim, 10, -dir);
             // For 0.75 s the claw rides 0.5 above the fish as it moves, facing away from the
-            // muzzle. The rope's last argument is 0 here.
+            // muzzle. The rope's last argument is 0 here. aim is kept current, so a claw whose
+            // fish disappears starts home from where it last held it.
             for (float t = 0f; t < 0.75f && fish && claw; t += Time.deltaTime)
             {
-                Vector3 at = fish.position + Vector3.up * 0.5f;
-                claw.SetPositionAndRotation(at, Quaternion.LookRotation(at - muzzle()));
-                rope.Step(muzzle(), at - claw.forward * 0.3f, 0f);
+                aim = fish.position + Vector3.up * 0.5f;
+                claw.SetPositionAndRotation(aim, Quaternion.LookRotation(aim - muzzle()));
+                rope.Step(muzzle(), aim - claw.forward * 0.3f, 0f);
                 yield return null;
             }
         }
-        else
-        {                              // the ground: the claw bites, then comes back
+        else if (!hunting)
+        {                              // the ground: the claw bites before it comes back
             WeaponFx.Game("BulletHit", aim, -dir);
             WeaponFx.Emit(WeaponFx.Sparks("Gold"), aim, 6, -dir);
             WeaponFx.Emit(WeaponFx.Dust, aim, 3, Vector3.up);
@@ -307,6 +315,11 @@
                     0.3f);
                 yield return null;
             }
+        }
+        // No fish on the claw: a ground shot, one lost in flight, or one lost while held. A fish
+        // still there after the full hold skips this.
+        if (!fish)
+        {
             for (float t = 0f; t < 0.35f && claw; t += Time.deltaTime) // reel the claw back in
             {
                 // 0.1225 is 0.35 squared, so this is (t/0.35) squared: an eased-in return aimed at
